The input tests check only one side of several rules. The held-key test presses a key once and never lets go, so nothing says that the repeat starts over on a second press. The tap test stops on the frame of the trigger, so a trigger that stays on would pass. The cursor test checks the no-loop case only at the top of a column, and the row and the grid wrap in one direction each. Cover the missing sides, so that a regression in touch keys or menu movement fails here. Every existing check must stay.

The held-key test pins the repeat well for a single press: joy carries the bit on every frame, and joyCnt carries it on frames 0, 8, 12 and 16. It then ends with the finger still down. If the frame count behind the repeat survives a release, the second press of a key has the wrong rhythm, and no check here notices.

The way to cover that is to hold the key, let go, and hold it again under the same per-frame checks. Copying the loop would leave two statements of the repeat rule that could drift apart, so I move it into a helper, Hold, that takes the last frame to check. The existing test becomes a call with 16, which checks the same seventeen frames with the same expectations.

The loop needs one adjustment before it can be reused. Today it queues a Moved touch at the end of each pass, so after frame 16 one touch is still waiting for a tick that never comes. That is harmless at the end of a test, but here it would share a frame with whatever touch comes next. Hold therefore queues its touch just before the tick, Began on frame 0 and Moved afterwards, and leaves nothing pending. Each tick still receives the same touch as before.

Letting go needs care too. The tap test shows that a release on the key sets joyTrg, and on the title menu that probably opens another screen, where the key may no longer be in the same place. Sliding off first avoids this: the tap test already does it, finds no trigger, and then presses the same key again successfully. I put that slide and lift into SlideOff, which both tests use, so the off-key point is written once.

Take the new case with numbers. The first hold covers frames 0 to 10, with repeats on 0 and 8. If the count is not reset, the next press carries on from about 11, which is not a repeat frame, and Hold fails on its own frame 0. If the count does reset, the second hold repeats on 0, 8 and 12 and passes. Stopping the first hold at 10 is deliberate, because a count that carries on from there does not land on a repeat frame. Between the two holds I also check that joy and joyCnt have both dropped the bit.

The tap test has a smaller gap. It expects joyTrg on the frame of the release and ends there. A trigger that stays set would act again on every following frame, yet it satisfies the present check. One more tick with no touch, followed by a check that the bit is clear, closes this. It comes last in the test, so a change of screen after the trigger cannot disturb any later step.

For the cursor, the only no-loop check is Move(0, 0, 5, 1, 0, 1), which stays at 0. Suppose the lower end ignored the loop argument: Move(0, 4, 5, 1, 0, 8) would then return 0 instead of 4, and every present check would still pass. The new check expects 4. The row has the same hole and a further one, since only left from 0 to 2 is covered. I add right from 2 to 0, and both ends without loop.

The grid needs more thought because its second line is short. With 0 1 2 over 3 4, the present checks cover up from 1 to 4 and right from 4 to 3, so I add the way back: down from 4 to 1 and left from 3 to 4. Without loop I use up from 1 and right from 4, because both steps would leave the five entries altogether and staying is the only sensible result. I leave out down from 2, where the cell below is empty: nothing in these checks says which answer is wanted, and a test should not invent that rule.

I considered turning the cursor checks into a parameterised test, but each case would then probably have to start the game again, while the local Move already sets the state up afresh on every call. Adding calls beside the existing ones keeps the layout readable, with each comment describing both directions and the no-loop result. The new expectations follow from the symmetry of the ones already there, so they still have to be confirmed by running them against the game.

@@ -19,32 +19,54 @@
 		return host;
 	}
 
+	// Presses Key and holds it up to frame last, checking the repeat on every frame.
+	static void Hold(Host host, Vector2 at, int last)
+	{
+		for (int f = 0; f <= last; f++)
+		{
+			Player.AddTouch(0, f == 0 ? TouchPhase.Began : TouchPhase.Moved, at);
+			Player.Tick();
+			Assert.Equal(Bit, host.App.joy & Bit);
+			bool repeat = f == 0 || f == 8 || f == 12 || f == 16;
+			Assert.Equal(repeat ? Bit : 0, host.App.joyCnt & Bit);
+		}
+	}
+
+	// Slides the finger off Key and lifts it there, so that the key is let go without a trigger.
+	static void SlideOff()
+	{
+		Vector2 away = new Vector2(480, Player.ScreenHeight - 250);
+		Player.AddTouch(0, TouchPhase.Moved, away);
+		Player.Tick();
+		Player.AddTouch(0, TouchPhase.Ended, away);
+		Player.Tick();
+	}
+
 	[Fact]
 	public void Held_key_repeats_after_eight_frames_then_every_fourth()
 	{
 		Host host = Title(out Vector2 at);
-		Player.AddTouch(0, TouchPhase.Began, at);
-		for (int f = 0; f <= 16; f++)
-		{
-			Player.Tick();
-			Assert.Equal(Bit, host.App.joy & Bit);
-			bool repeat = f == 0 || f == 8 || f == 12 || f == 16;
-			Assert.Equal(repeat ? Bit : 0, host.App.joyCnt & Bit);
-			Player.AddTouch(0, TouchPhase.Moved, at);
-		}
+		Hold(host, at, 16);
+	}
+
+	[Fact]
+	public void Repeat_starts_over_when_the_key_is_pressed_again()
+	{
+		Host host = Title(out Vector2 at);
+		Hold(host, at, 10);	// ends between two repeats
+		SlideOff();
+		Assert.Equal(0, host.App.joy & Bit);
+		Assert.Equal(0, host.App.joyCnt & Bit);
+		Hold(host, at, 12);
 	}
 
 	[Fact]
 	public void Tap_triggers_on_release_and_sliding_off_the_key_cancels_it()
 	{
 		Host host = Title(out Vector2 at);
-		Vector2 away = new Vector2(480, Player.ScreenHeight - 250);
 		Player.AddTouch(0, TouchPhase.Began, at);
 		Player.Tick();
-		Player.AddTouch(0, TouchPhase.Moved, away);
-		Player.Tick();
-		Player.AddTouch(0, TouchPhase.Ended, away);
-		Player.Tick();
+		SlideOff();
 		Assert.Equal(0, host.App.joyTrg & Bit);
 
 		Player.AddTouch(0, TouchPhase.Began, at);
@@ -53,6 +75,9 @@
 		Player.AddTouch(0, TouchPhase.Ended, at);
 		Player.Tick();
 		Assert.Equal(Bit, host.App.joyTrg & Bit);
+		// The trigger lasts one frame.
+		Player.Tick();
+		Assert.Equal(0, host.App.joyTrg & Bit);
 	}
 
 	[Fact]
@@ -65,14 +90,22 @@
 			host.App.joyCnt = key;
 			return (int)G.Call(host.Game, "sel_ctrl", host.App);
 		}
-		// A column: up from the top to the bottom and back; without loop it stays.
+		// A column: up from the top to the bottom and back; without loop it stays at either end.
 		Assert.Equal(4, Move(0, 0, 5, 1, 1, 1));
 		Assert.Equal(0, Move(0, 4, 5, 1, 1, 8));
 		Assert.Equal(0, Move(0, 0, 5, 1, 0, 1));
-		// A row: left from the first to the last.
+		Assert.Equal(4, Move(0, 4, 5, 1, 0, 8));
+		// A row: left from the first to the last and back; without loop it stays at either end.
 		Assert.Equal(2, Move(1, 0, 3, 1, 1, 128));
-		// A grid 3 wide with 5 entries (0 1 2 / 3 4): up from 1 to 4, right from 4 to 3.
+		Assert.Equal(0, Move(1, 2, 3, 1, 1, 64));
+		Assert.Equal(0, Move(1, 0, 3, 1, 0, 128));
+		Assert.Equal(2, Move(1, 2, 3, 1, 0, 64));
+		// A grid 3 wide with 5 entries (0 1 2 / 3 4): up from 1 to 4 and back, right from 4 to 3 and back; without loop it stays.
 		Assert.Equal(4, Move(2, 1, 5, 3, 1, 1));
+		Assert.Equal(1, Move(2, 4, 5, 3, 1, 8));
 		Assert.Equal(3, Move(2, 4, 5, 3, 1, 64));
+		Assert.Equal(4, Move(2, 3, 5, 3, 1, 128));
+		Assert.Equal(1, Move(2, 1, 5, 3, 0, 1));
+		Assert.Equal(4, Move(2, 4, 5, 3, 0, 64));
 	}
 }
